The resident-number helpers only know two centuries. When the rear part starts with 3 or 4 they use the 2000s, and every other digit falls back to the 1900s. Registered foreigners born from 2000 (rear digit 7 or 8) therefore get dates a hundred years too early. So do people born in the 1800s (9 or 0). Generating a number from a birth date has the same gaps: it cannot produce foreigner codes, and it gives 1/2 for pre-1900 dates.

Both the date display and the number generation should follow the full digit-to-century rule. Patients' birth dates must come out correct.

JuminFormat and JuminToDate both turn a six-digit front part into a full date by prefixing a century. Each decides the century the same way: if jumin2.StartsWith("3") or jumin2.StartsWith("4") the prefix is "20", otherwise "19". The two copies of this block are identical. BirthdayToJumin goes the other direction with only a 2000 split: 1 or 2 before 2000, 3 or 4 from 2000, with isFemale picking the even digit.

That rule covers citizens born in the 1900s and 2000s and nothing else. The first rear digit also encodes registered foreigners: 5 and 6 for the 1900s, 7 and 8 from 2000. A 9 or 0 marks the 1800s. Today 5 and 6 land in the 1900s only by luck of the fallback. A foreigner with rear digit 7 born in 2005 is shown as born in 1905. A patient with rear digit 9 born in 1895 is shown as 1995. In an EMR agent these strings end up as patient birth dates and ages, so a century error is a real data error rather than a cosmetic one.

Take JuminToDate("050101", "7123456"). Today tmp becomes "19050101", which is a valid date, so the result is "1905-01-01". With the full rule tmp becomes "20050101" and the result is "2005-01-01". JuminFormat("950505", "9000000") currently gives "1995년 05월 05일". With the fix it becomes "18950505" and, if IsDate accepts a year that early (probably, since it is an ordinary eight-digit date), "1895년 05월 05일". A citizen case such as "990101" with a rear part starting "1" still gives "19990101" and "1999년 01월 01일".

I move the digit-to-century decision into one private helper, JuminCentury, that takes the rear part and returns "18", "19" or "20". Both display methods then build tmp as JuminCentury(jumin2) plus the front part. I could patch each if-chain with more StartsWith calls, but that keeps two copies of a rule that is now ten digits wide. Those copies would drift the moment one is touched. The helper also gives the rule one place to carry its explanation. I keep it private because callers only need the results of the existing public methods, and nothing else in the file needs the raw century.

Inside the helper I switch on jumin2[0] rather than chaining StartsWith. '9' and '0' map to "18". '3', '4', '7' and '8' map to "20". Everything else maps to "19", which covers '1', '2', '5' and '6'. The default also catches any non-digit first character, such as a '*' from an already masked rear part, so that input keeps today's 1900s result.

The empty and null cases need care so I don't change what callers rely on. Today an empty jumin2 makes both StartsWith calls false and yields the 1900s. The helper checks Length == 0 first and returns "19", so that stays. Today a null jumin2 throws a NullReferenceException from StartsWith. The helper reads jumin2.Length before anything else, so null still throws the same exception. I don't add a null guard; that would be a separate decision from the century rule.

The rest of both display methods stays put. The front part must still be exactly six characters, and IsDate still decides between the reformatted date and the two-by-two fallback. JuminFormat still masks a front part of any other length through JuminFrontMask, and JuminToDate still returns it unchanged. The invalid-date fallback is already century-free ("99-13-99", "99년 13월 99일"), so it is unaffected. The existing comments in both methods describe the old 3-or-4 rule, so I rewrite them to point at the helper. I also give a foreigner example next to the citizen one.

BirthdayToJumin has to follow the same table, or a number it produces and then feeds back into JuminToDate would not round-trip. I add an optional parameter, isForeigner, defaulting to false, after isFemale. Any existing call with one boolean still compiles and still means a citizen. The body picks the code in three bands. Years before 1900 get 9 or 0. Years before 2000 get 1 or 2, or 5 or 6 for foreigners. Later years get 3 or 4, or 7 or 8 for foreigners. In every band isFemale takes the even digit, which matches the existing convention; 0 counts as even against 9. The date part, the six trailing stars, and the empty-string result for input that isn't eight characters or fails IsDate stay as they are.

There is no foreigner code for the 1800s, so a foreigner born before 1900 gets 9 or 0 like a citizen. I note this in the comment rather than invent a digit or return an empty string. Years from 2100 on also have no defined code. They keep the 3 or 4 (or 7 or 8) they would get today, since the last band is open-ended as before.

One caller-visible change in BirthdayToJumin is deliberate and belongs to the task. A citizen birth date before 1900, such as "1895-05-05" with isFemale false, currently gives "9505051******". It now gives "9505059******". Fed back through JuminToDate, the old string would read as 1995, and the new one reads as 1895. Dates from 1900 onward produce exactly the same strings as now when isForeigner is left at its default. For example, "1990-01-01" with isFemale still gives "9001012******". With isForeigner, "2005-03-01" and isFemale false gives "0503017******".

The class header comment describes how the jumin helpers relate to each other. I extend it with one sentence saying that JuminFormat, JuminToDate and BirthdayToJumin share a single mapping between the first rear digit and the birth century. Someone changing one of them will then know the others depend on the same table.

Nothing else in the file needs to move. JuminMask, JuminFrontMask, JuminRearMask and GetJuminFront split or star characters and never interpret the rear digit, so their output is unchanged. The resident-number path used elsewhere calls GetJuminFront to split the input, and that split doesn't change.

Tests should pin the table digit by digit through JuminToDate with a fixed front part such as "050101". Rear digits 1, 2, 5 and 6 should give "1905-01-01". Rear digits 3, 4, 7 and 8 should give "2005-01-01". Rear digits 9 and 0 should give "1805-01-01". An empty rear part should give "1905-01-01", and a rear part starting with '*' should stay in the 1900s. JuminFormat needs one case per century in the 년/월/일 form. For BirthdayToJumin, a test should cover each band with and without isForeigner and isFemale. A round-trip case should run BirthdayToJumin output split at index six through JuminToDate and check that the original hyphenated date comes back, for a date in each of the three centuries. The existing citizen outputs should stay as regression checks.

@@ -5,8 +5,9 @@
  * conditions for Hangul initial-consonant search and spell numbers in Hangul. The IsNumeric
  * overloads share one pattern: strip commas, TryParse, and reject values outside [min, max] by
  * returning false with result 0. The GetNum overloads wrap them and return only that value.
- * JuminMask and JuminFormat build on JuminFrontMask and JuminRearMask. The class holds no state
- * between calls.
+ * JuminMask and JuminFormat build on JuminFrontMask and JuminRearMask. JuminFormat, JuminToDate and
+ * BirthdayToJumin share one mapping between the first rear digit and the birth century, covering
+ * citizens and registered foreigners. The class holds no state between calls.
  */
 using EMRAgent.Common;
 using System;
@@ -415,6 +416,35 @@
         }
 
         /// <summary>
+        /// 주민번호 뒷자리 첫 숫자로 출생 연도의 앞 두 자리(세기)를 구한다.
+        /// </summary>
+        /// <param name="jumin2"></param>
+        /// <returns></returns>
+        private static string JuminCentury(string jumin2)
+        {
+            // An empty rear part gives the 1900s. A null rear part throws on Length.
+            if (jumin2.Length == 0)
+                return "19";
+
+            // 1 and 2 are citizens and 5 and 6 registered foreigners born in the 1900s; 3 and 4
+            // are citizens and 7 and 8 foreigners born from 2000; 9 and 0 are the 1800s. Any
+            // other first character, such as a masking star, falls back to the 1900s.
+            switch (jumin2[0])
+            {
+                case '9':
+                case '0':
+                    return "18";
+                case '3':
+                case '4':
+                case '7':
+                case '8':
+                    return "20";
+                default:
+                    return "19";
+            }
+        }
+
+        /// <summary>
         /// 주민번호1 주민번호1 + 주민번호2를 이용해서 날짜로 반환함 yyyy년 mm월 dd일
         /// </summary>
         /// <param name="jumin1"></param>
@@ -427,18 +457,11 @@
             // JuminFrontMask, so the output is masked rather than a date.
             if (jumin1.Length == 6)
             {
-                string tmp;
-                // A rear part starting with 3 or 4 puts the year in the 2000s; anything else,
-                // including an empty rear part, gives the 1900s. For example, "990101" with a rear
-                // part starting "1" becomes "19990101".
-                if (jumin2.StartsWith("3") || jumin2.StartsWith("4"))
-                {
-                    tmp = "20" + jumin1.Substring(0, 6);
-                }
-                else
-                {
-                    tmp = "19" + jumin1.Substring(0, 6);
-                }
+                // JuminCentury picks the century from the first digit of the rear part. For
+                // example, "990101" with a rear part starting "1" becomes "19990101", and "050101"
+                // with a rear part starting "7" becomes "20050101". An empty rear part gives the
+                // 1900s.
+                string tmp = JuminCentury(jumin2) + jumin1.Substring(0, 6);
 
                 // When IsDate accepts the eight-digit string, it is reformatted, e.g. "19990101"
                 // becomes "1999년 01월 01일". Otherwise the six digits are split two by two without a
@@ -471,19 +494,12 @@
         public static string JuminToDate(this string jumin1, string jumin2)
         {
             string rtn;
-            // Same century rule as JuminFormat, with output as yyyy-MM-dd, e.g. "1999-01-01". A
+            // Same century rule as JuminFormat through JuminCentury, with output as yyyy-MM-dd,
+            // e.g. "1999-01-01", or "2005-01-01" for "050101" with a rear part starting "7". A
             // front part whose length isn't 6 is returned unmasked, unlike JuminFormat.
             if (jumin1.Length == 6)
             {
-                string tmp;
-                if (jumin2.StartsWith("3") || jumin2.StartsWith("4"))
-                {
-                    tmp = "20" + jumin1.Substring(0, 6);
-                }
-                else
-                {
-                    tmp = "19" + jumin1.Substring(0, 6);
-                }
+                string tmp = JuminCentury(jumin2) + jumin1.Substring(0, 6);
 
                 if (tmp.IsDate())
                 {
@@ -650,8 +666,10 @@
         /// 생년일자 주민번호로 변환를 얻어온다..
         /// </summary>
         /// <param name="birthDate"></param>
-        /// <returns></returns>
-        public static string BirthdayToJumin(this string birthDate, bool isFemale)
+        /// <param name="isFemale"></param>
+        /// <param name="isForeigner">등록 외국인 코드(5~8) 사용</param>
+        /// <returns></returns>
+        public static string BirthdayToJumin(this string birthDate, bool isFemale, bool isForeigner = false)
         {
             // Hyphens are stripped, so "1990-01-01" and "19900101" both work. Anything that isn't
             // 8 characters long and accepted by IsDate gives an empty string.
@@ -660,13 +678,21 @@
             if (birthDate.Length == 8 && birthDate.IsDate())
             {
                 DateTime birthday = DateTime.ParseExact(birthDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                // The year picks the digit after the date: 1 or 2 before 2000, 3 or 4 from 2000,
-                // with isFemale taking the even one. For example, 1990-01-01 with isFemale gives
-                // "9001012******".
-                if (birthday.Year < 2000)
-                    return birthday.ToString("yyMMdd") + (isFemale ? "2" : "1") + "******";
+                // The year picks the digit after the date, matching JuminCentury: 9 or 0 before
+                // 1900, 1 or 2 in the 1900s, 3 or 4 from 2000, with isFemale taking the even one.
+                // With isForeigner the 1900s use 5 or 6 and the years from 2000 use 7 or 8; there
+                // is no foreigner code before 1900, so those dates get 9 or 0 as well. For example,
+                // 1990-01-01 with isFemale gives "9001012******", and 2005-03-01 with isForeigner
+                // gives "0503017******".
+                string code;
+                if (birthday.Year < 1900)
+                    code = isFemale ? "0" : "9";
+                else if (birthday.Year < 2000)
+                    code = isForeigner ? (isFemale ? "6" : "5") : (isFemale ? "2" : "1");
                 else
-                    return birthday.ToString("yyMMdd") + (isFemale ? "4" : "3") + "******";
+                    code = isForeigner ? (isFemale ? "8" : "7") : (isFemale ? "4" : "3");
+
+                return birthday.ToString("yyMMdd") + code + "******";
             }
             else
                 return string.Empty;
